The disconnect test's checks on what the client sends can pass without the behaviour they claim to prove. The reconnect check reads the latest login and looks for the guest token. The first login already carries that token, so the check still passes if tapping yes never sends a new login. The error-report check reads pid 15 straight after the 1044 push, without waiting for it and without tying it to that push. Both checks should only be satisfied by a message sent in answer to the action just taken. Otherwise a broken reconnect or error report goes unnoticed.

The test logs in as a guest, reaches the lobby and pushes several server messages. It then stops and restarts the server to exercise the reconnect path. Two of its checks are about messages the client sends back, and both are read through `Sent(pid)`. Judging by how `Sent` is used, it probably returns the most recently recorded message for that pid, or null when nothing has been recorded.

The reconnect check is the weaker one. Just before the server is stopped, the test asserts `Assert.NotNull(Sent(1001))`, so a login record already exists at that point. That is the guest login from `ToLobby`, and it already contains the guest token. After `Tap("yesButton")` the test asserts `Assert.Contains("guest-token", Sent(1001))`. Suppose the reconnect never sends a login at all, or has not sent it yet when the assertion runs. `Sent(1001)` still returns the first login and the assertion passes. The test name and the comment above the stop both promise that the reconnect sends its login with the guest token, but the line does not prove it.

The error report has a similar gap. `Server.Push("{\"pid\":1044,\"code\":0}")` is followed at once by `Assert.Contains(..., Sent(15))`. The hint pushes above it are each followed by `Until`, which pumps the client until the text shows. The 1044 push has nothing that waits. So the check relies on the push being handled synchronously inside `Push`. It also cannot tell whether the pid 15 record it reads is the answer to this push or a report from earlier in the run.

The fix is the same for both. I read the record for the pid before the action. After the action I pump the client until the record for that pid is a different message, and only then run the content assertion on the new message. A small private helper in the test class does this, so both places share it and its comment. It takes the pid, the earlier record and a description for the failure, and returns the new record. It only calls `RunUntil`, `Sent` and `ReferenceEquals`, and the file already uses the first two in the same way.

Text comparison cannot be used to decide whether the record changed. The reconnect login very likely has the same text as the first login, since it is the same guest with the same token. Waiting for different text would then never end, and a correct client would fail. So the helper compares by identity with `ReferenceEquals`. The server most probably stores each received frame as its own string, so a resend with identical content is still a different instance. This still has to be checked against how `Sent` builds its result. If it built a fresh string on every call, identity would differ every time and the wait would return at once, which would bring the weak check back. The helper's comment states this assumption so the next reader knows what it rests on.

For pid 15 the earlier record is probably null. `ReferenceEquals(null, null)` is true, so the wait continues until a report appears, and then `Assert.Contains("\"error\":\"pause:false____", ...)` runs on that report. Suppose some earlier code path had already sent a report. The wait would still need a newer one, so the line with the pause state is proven to come from the 1044 push. For pid 1001 the earlier record is the first login, which I keep in a local `firstLogin`. The existing `Assert.NotNull` now runs on that local, so the check that a login happened before the disconnect stays.

Take the case where the reconnect does send. Today the assertion reads `Sent(1001)`, which may still be the first login if the new one has not arrived, and it passes either way. With the change, `RunUntil` pumps until the record is no longer `firstLogin`. The new login is then returned and must contain "guest-token". Now take the case where tapping yes sends nothing. Today the test passes on the old record. With the change, the wait never sees a new record, and `RunUntil` presumably gives up with "login sent again" as its description, so the test fails where it should.

The order around the reconnect stays the same. The server is still started before yes is tapped, and the check that the dialog goes away after the login still follows. Waiting for the new login before that check fits the comment "dialog gone after the login" better than before. The hint pushes, the 1059 push back to the login scene and the other two tests are not touched. No assertion is dropped or loosened. The content checks stay as they are and only get a proven-new message to look at.

I considered simpler options. Waiting only for `Sent(15) != null` would fix the missing pump for the report, but it would not help the login, which is already non-null. Asserting that `Sent(15)` is null before the push would assume that nothing in the client ever reports an error during login, which is not something this test is about. The identity-based helper covers both places with one rule and makes no claim about earlier traffic. Nothing outside this file calls anything here, and the helper is private, so no other test is affected.

@@ -75,17 +75,23 @@
             Until("请不要重复提交");
             Server.Push("{\"pid\":230}");
             Until("登录失效，请重新登录");
+            // The report is waited for as a new record for pid 15 rather than read straight after
+            // the push, so that it is the answer to this push and not an earlier report.
+            string reportBefore = Sent(15);
             Server.Push("{\"pid\":1044,\"code\":0}");
-            Assert.Contains("\"error\":\"pause:false____", Sent(15));
+            Assert.Contains("\"error\":\"pause:false____", NextSent(15, reportBefore, "error report"));
 
-            Assert.NotNull(Sent(1001));
+            // The first login already carries the guest token, so it is kept: the check after yes
+            // has to see a login sent after this one.
+            string firstLogin = Sent(1001);
+            Assert.NotNull(firstLogin);
             // Stopping the server drops the connection; it is started again before yes is tapped,
             // so the reconnect can send its login with the guest token.
             Server.Stop();
             RunUntil(() => Example.Game.Find("DisconnectedDialog(Clone)") != null, "disconnected dialog");
             Server.Start();
             Tap("yesButton");
-            Assert.Contains("guest-token", Sent(1001));
+            Assert.Contains("guest-token", NextSent(1001, firstLogin, "login sent again"));
             RunUntil(() => Example.Game.Find("DisconnectedDialog(Clone)") == null, "dialog gone after the login");
 
             // Pid 1059 sends the client back to the login scene with the logged-in-elsewhere hint.
@@ -93,5 +99,16 @@
             RunUntil(() => Example.Game.Find("guestButton") != null, "back to login");
             Until("账号在其他地方登录");
         }
+
+        // Pumps the client until the record for pid is another message than the one read before
+        // the action, and returns it, so that a check cannot be met by an earlier send of the same
+        // pid. Identity and not text tells them apart, since a resend such as the reconnect login
+        // has the same content; this relies on the server keeping each received message as its own
+        // string.
+        private string NextSent(int pid, string before, string what)
+        {
+            RunUntil(() => !ReferenceEquals(Sent(pid), before), what);
+            return Sent(pid);
+        }
     }
 }
